Reading the next master server address cycles through the list forever, so reconnect code cannot tell when every server has had its turn and it should back off or report failure. Let callers see when a full round is used up and begin a new one, without changing the order of addresses.

Each read of newMCAddress moves mCAddress to the next entry of listMasterServer and returns it, and its summary says the index goes back to 0 when it runs past the end. That suits rotation, but the return value is only an address. MCServer copies its host and port to the client, and nothing in that result separates a server not yet tried from one that already failed in this round. Code that wants to pause or show an error after trying everything has to keep its own tally beside the rotation.

The rotation itself is the right owner of that tally, because only the getter knows when an address is really handed out. I count there, just before the return, and compare the count with the list's size. Remembering the address where the round began and waiting for it to return looks tempting, but mCAddress starts with an empty host and port 0, which is probably never an entry in the list, so the first round would never appear finished. A count works from any starting point.

Take three entries A, B and C with C current. Today four reads give A, B, C, A, and the fourth looks just like the first. With the count, the reads give the same addresses, while the new property is false after A and B and true after C. Starting a new round sets it back to false and leaves mCAddress alone, so the next read still gives A.

An empty list reports the round as finished at once, which is sensible since there is nothing to try. Replacing the list does not clear the count, because listMasterServer is a public field and assigning it runs no code here; the comment therefore tells callers to start a new round then, as well as after a successful connection. Existing readers need no change. A test should pin down the C-current sequence, the unchanged address after a reset, and the empty list.

@@ -14,6 +14,25 @@
 
         /// <summary> Master Server 의 Address Struct </summary>
         public ServerAddress mCAddress = new ServerAddress(string.Empty, 0);
+
+        /// <summary> Number of addresses newMCAddress has handed out since the last ResetMCRotation. </summary>
+        private int mCAddressCount = 0;
+
+        /// <summary>
+        /// True once newMCAddress has handed out as many addresses as listMasterServer holds.
+        /// Also true for an empty list, which has nothing to try.
+        /// </summary>
+        public bool isMCRotationDone => mCAddressCount >= listMasterServer.Count;
+
+        /// <summary>
+        /// Starts a new round for isMCRotationDone. Call it after a successful connection or after
+        /// listMasterServer is replaced. The current address stays as it is.
+        /// </summary>
+        public void ResetMCRotation()
+        {
+            mCAddressCount = 0;
+        }
+
         /// <summary>  Current Master Server Address 리스트에서 다음 Address 를 반환합니다. 인덱스 범위를 벗어난다면 Index 를 0으로 변환합니다. </summary>
         public ServerAddress newMCAddress
         {
@@ -33,6 +52,8 @@
                     mCAddress = listMasterServer[index];
                 }
 
+                // Counted only here, once an address is really handed out.
+                mCAddressCount++;
                 return mCAddress;
             }
         }
